Committing notification subscriptions can silently do nothing although the server may hold something else. This happens inside the resend interval, after a failed commit or one made without a token. Skip a commit only when the server is known to hold that subscription, so devices get the right pushes.

Commit returns early when `_wanted == _confirmed`, `_token == _confirmedToken` and the last send is younger than `minimumResendInterval`. That is only safe if `_confirmed` and `_confirmedToken` together describe what the server holds, and two paths break it. With an empty token, `_confirmed` takes over `_wanted` although nothing is sent, while `_confirmedToken` still names the earlier token. On failure only a warning is logged, yet a request that fails on the way back may already have been stored.

Take an interval of 3600 and token "A", confirmed with Announcements 60 seconds ago. The token becomes empty, Announcements is removed and Commit runs, so `_confirmed` is None. Then "A" is set again and Commit runs: types match, tokens match, 60 is below 3600, and it returns while the server still has Announcements. Or, with "A" kept, the removal is sent and fails after being stored; adding Announcements back and committing is skipped too, and the device stays unsubscribed. With the new lines `_confirmedToken` is null in both cases, the comparison with "A" fails, and the request goes out.

I clear `_confirmedToken` rather than leave `_confirmed` alone in the branch without a token. The notifications manager reports the result of unsubscribing through IsSubscribedTo, so that answer has to keep following a commit without a token. Clearing `_confirmed` after a failure would likewise change what callers read. Null is a safe marker because an empty token never reaches the comparison, and a successful send stores the token again, so the interval then works as before. Resetting `_lastSent` would also do, but the token is what ties the types to the server.

The price is one possibly redundant request when the server really did reject the change, which seems acceptable. The comment on the interval has to mention the exception. Tests with a fake server should pin down both sequences, the unchanged IsSubscribedTo answers, and that an identical commit straight after a success is still skipped.

@@ -14,11 +14,16 @@
 		private static NotificationTypes _wanted;
 		private static NotificationTypes _confirmed;
 		private static string _token;
+		/// <summary>
+		/// The token for which the server is known to hold _confirmed. Null when the server may hold
+		/// something else, so that the next commit with a token is sent in any case.
+		/// </summary>
 		private static string _confirmedToken;
 		private static DateTime _lastSent = DateTime.MinValue;
 
 		/// <summary>
-		/// Seconds within which an unchanged subscription is not sent again.
+		/// Seconds within which an unchanged subscription is not sent again. Does not hold back a
+		/// commit that follows a failed one or one made without a token.
 		/// </summary>
 		public static int minimumResendInterval;
 
@@ -57,6 +62,8 @@
 			}
 			if( string.IsNullOrEmpty( _token ) ) {
 				_confirmed = _wanted;
+				// The server has not seen these types, not even under the token it knew before.
+				_confirmedToken = null;
 				return;
 			}
 			if( _wanted == _confirmed && _token == _confirmedToken && ( DateTime.UtcNow - _lastSent ).TotalSeconds < minimumResendInterval ) {
@@ -72,6 +79,9 @@
 					_confirmedToken = token;
 					_lastSent = DateTime.UtcNow;
 				} else {
+					// The server may have stored the types even though the answer was an error,
+					// so going back to the confirmed types has to be sent as well.
+					_confirmedToken = null;
 					Debug.LogWarning( "Notification subscription not saved: " + error );
 				}
 			} );
